When a working view has parts whose centres lie close together, the numbered markers land almost on top of each other. Their labels print over one another and cannot be read, so someone has to drag them apart by hand. Numbering a view should leave the labels placed in that run clear of each other, text and underline alike. A marker whose usual place is free should stay exactly where it goes today. One that would collide may get a longer leader, but should stay on its usual side of the part. This should hold however numbering is started.

The loop in CreateMarkerNumbers decides where a leader ends from one thing only: where the part's centre lies in the view. In the left third the end is the centre plus (-70, 70), in the bottom tenth it is the centre plus (100, -100), and everywhere else it is the centre plus (70, 70). Nothing remembers where earlier markers went, so two parts with nearly the same centre get nearly the same leader end.

That is not a rare layout. A panel with a smaller part mounted at its middle, or two thin parts lying next to each other, gives centres a few units apart. The offsets are constants, so the distance between two labels on the same side is exactly the distance between the two centres, and once that is less than the label's own size the numbers run into each other.

To put values on it, suppose the text height is 20 and a label is 30 long, in a view that starts at (0, 0) and is 900 wide and 1000 high. Centres at (500, 400) and (500, 410) both take the (70, 70) branch, so the leaders end at (570, 470) and (570, 480). The label sits 0.14 of the height above the knee, so the first text covers y from 472.8 to 492.8 and the second from 482.8 to 502.8. They start at the same x, so half of each number is printed over the other.

The cure needs two things the present lines do not have: the area a label occupies, known before it is drawn, and a memory of the areas already used in this run. The first exists only implicitly, inside MarkerNumber.Create, where the horizontal run and the text position are worked out while the polyline is being filled. If I computed the same area a second time elsewhere, the two would drift apart as soon as someone changed 0.35 or 0.14.

So I move that geometry into a small class, MarkerBox, built from the start point, the knee and the text line. It holds the end of the horizontal run, the text position and the bounding edges. MarkerNumber.Create draws from it, and the placement search compares with it, so what is checked is what is drawn. The formulas stay as they are: the run is the text length plus 0.35 of the height, the text starts 0.14 to the right of the knee, or ends 0.14 before it when the leader runs left. The local textHeight, which nothing in the method reads, goes away with the old arithmetic.

For the height of the box I take the gap below the text, the text height itself and the same gap again above. With a height of 20 that is 25.6, from the horizontal run up to just above the digits. The upper gap matters because the next label's line may come to lie directly over this one, and a line touching the digits is hardly better than an overlap.

The memory goes into MarkerLayout, created once per call of CreateMarkerNumbers. Its FindEnd takes the centre, the preferred offset and the label, and tries the preferred end first. If that is free it is returned unchanged, so a view with well separated parts gets the same drawing as now. Only a marker that would collide is moved.

When it must move, I shift only the y of the leader end, in the direction the offset already points: upwards for the two upper offsets, downwards for the bottom one. Keeping x fixed keeps the label on its side of the part, so the left or right decision in MarkerBox cannot flip halfway through the search. I considered turning the leader to the opposite side as a second choice, but in the left third that sends the label back across the view, which the existing branches seem meant to avoid. Changing the 70 and 100 constants would only move the problem, because equal offsets always preserve a small distance between centres.

With the example above the step is 1.25 times 25.6, which is 32. The first box covers y from 470 to 495.6, and the second marker's preferred box, 480 to 505.6, hits it. One step puts its end at (570, 512) and its box at 512 to 537.6, which is clear. A third centre at (500, 412) would start at 482, hit the first box, move to 514, hit the second, and settle at 546. For the downward case, centres at y 20 and 25 give ends at -80 and -75; the second moves to -107, its box tops out at -81.4, and the first begins at -80.

The search has to end, and I prefer a bound that follows from the geometry to an arbitrary number. All labels of a run should have the same height, since the text lines are built the same way and only the string differs. A taken box then blocks candidate positions within one box height either side of it, an open interval two heights wide. Steps of 1.25 heights can put at most two candidates in there. With n labels placed, at most 2n positions are blocked, so the preferred one plus 2n moves always include a free one. The step factor therefore has to stay above 1, and I note that beside the constant.

The overlap test uses strict comparisons, so boxes that merely touch do not count as colliding. That is safe because the margins around the text are already inside the box. Each search scans the labels placed so far at every step, which is quadratic or somewhat worse in the number of parts, but these are a few comparisons of doubles for what are probably at most some hundreds of parts, so an index would be wasted effort.

There are limits I accept. The slanted part of a leader may still cross another leader or pass through a label, particularly in the bottom tenth, where a later, slightly higher part is pushed below an earlier one. Markers left in the drawing by an earlier run are not known to the layout either, since it starts empty every time. Solving either would need a real routing step or reading entities back from the drawing, and the unreadable numbers are what hurts now.

The public signatures stay as they are. The working view code calls CreateMarkerNumbers with a view directly, and it gets the new placement too, which is what I want: a crowded view is equally unreadable whichever way numbering starts. MarkerNumber.Create still takes the two points and the string, returns at once for blank text, and draws the same shape for the same points. The comments on the leader end need to speak of a preferred place now, because the offset no longer settles the final position.

A test can pin most of this down on the layout alone, provided a text line can be built without a running drawing, which still has to be checked. One distant pair must come back at exactly centre plus offset. The close pair from the example must give boxes that do not overlap, with the x of both ends unchanged. A stack of, say, twenty identical centres must give twenty boxes that are pairwise clear, once with an upward and once with a downward offset, which exercises the bound. Finally, a left-running marker should have its box to the left of the knee, with the text inside it.

@@ -4,6 +4,8 @@
  * parts' heights. Create keeps reopening its dialog until it is cancelled. It passes the dialog
  * data to the chosen helper through the static settings field. A WorkView built from the clicked
  * macro supplies the per-part rectangles, and MarkerNumber draws each leader and its label.
+ * MarkerLayout picks where each leader ends, so that the labels of one run stay clear of each
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,11 @@
 		{
 			CreateMarkerNumbers(SelectWorkView());
 		}
+		/// <summary>
+		/// Numbers the parts of the view from bottom to top. Each marker goes to its preferred place
+		/// beside the part; if a label of the same run is already there, the leader is made longer
+		/// until the new label is free. Markers drawn by earlier runs are not taken into account.
+		/// </summary>
 		public static void CreateMarkerNumbers(WorkView view)
 		{
 			if (view==null) return; //проверка выбора вида из моделей.
@@ -93,7 +100,7 @@
 			
 
 			Views views = (Views)XmlSettings.ReadFromXmlFile(Path.Combine(Global.Params.IniPath, "Form2D.xml"), typeof(Views));
-			CPoint2D pntEnd = new CPoint2D(view.Rect.pntLowerLeft + new CPoint2D(-100, 0));
+			MarkerLayout layout = new MarkerLayout();
 
 
 			// FillListRect clears ListRect before refilling it, so the parts already collected by
@@ -106,26 +113,29 @@
 
 				if (settings.NumberingSelectedElementTypes.Contains(info.Item1.MTproType))
 				{
-					// The leader end depends on where the centre lies: in the left third of the
-					// view it goes up-left, within the bottom tenth down-right, and otherwise
-					// up-right. Example: in a view 900 wide starting at x=0, a centre at x=250 is
-					// under 300, so the end is the centre plus (-70, 70).
+					// The preferred leader offset depends on where the centre lies: in the left
+					// third of the view it goes up-left, within the bottom tenth down-right, and
+					// otherwise up-right. Example: in a view 900 wide starting at x=0, a centre at
+					// x=250 is under 300, so the offset is (-70, 70).
+					CPoint2D offset;
 					if (info.Item2.CenterPoint.x - view.Rect.pntLowerLeft.x < view.Width / 3)
 					{
-						pntEnd = info.Item2.CenterPoint.Clone() + new CPoint2D(-70, 70);
+						offset = new CPoint2D(-70, 70);
 					}
 					else if (info.Item2.CenterPoint.y - view.Rect.pntLowerLeft.y < view.Height / 10)
 					{
-						pntEnd = info.Item2.CenterPoint.Clone() + new CPoint2D(100, -100);
+						offset = new CPoint2D(100, -100);
 					}
 					else
 					{
-						pntEnd = info.Item2.CenterPoint.Clone() + new CPoint2D(70, 70);
+						offset = new CPoint2D(70, 70);
 					}
 					// UseElemNr from Form2D.xml decides whether the label shows the element number
 					// or the id.
 					int number = views.UseElemNr ? info.Item1.ElemNr : info.Item1.Id;//вывод номер вид или элем
-					new MarkerNumber().Create(info.Item2.CenterPoint, pntEnd, number.ToString());
+					string label = number.ToString();
+					CPoint2D pntEnd = layout.FindEnd(info.Item2.CenterPoint, offset, label);
+					new MarkerNumber().Create(info.Item2.CenterPoint, pntEnd, label);
 				}
 			}
 			
@@ -178,9 +188,9 @@
 		public MarkerNumber() {}
 		/// <summary>
 		/// Draws a three-point leader from pntStart to pntEnd and then horizontally away from
-		/// pntStart. The horizontal run is the text length plus 0.35 of the reference text height.
-		/// Arrow sizes scale from the height of a sample "XX" text. The label sits 0.14 height
+		/// pntStart. MarkerBox gives the length of the horizontal run and the place of the label:
 		/// above the knee, right of it when the leader runs right, otherwise ending before it.
+		/// Arrow sizes scale from the height of a sample "XX" text.
 		/// Blank text draws nothing.
 		/// </summary>
 		public void Create(CPoint2D pntStart, CPoint2D pntEnd, string str)
@@ -197,22 +207,103 @@
 			pl.a_rad = hig * 0.1;
 
 			CMegaTextLine testText = new CMegaTextLine(str);
-			double textLength = testText.dx1;
-			double textHeight = testText.dy2;
+			MarkerBox box = new MarkerBox(pntStart, pntEnd, testText);
 			pl.AddPoint(new CPolyPt(0, pntStart.x, pntStart.y));
 			pl.AddPoint(new CPolyPt(0, pntEnd.x, pntEnd.y));
-			pl.AddPoint(new CPolyPt(0, pntStart.x < pl.ppt[1].pnt.x ? pl.ppt[1].pnt.x + textLength + testText.val.dy * 0.35 : pl.ppt[1].pnt.x - (textLength + testText.val.dy * 0.35), pl.ppt[1].pnt.y));
-			if (pl.ppt[1].pnt.x > pl.ppt[0].pnt.x)
-			{
-				testText.pntStart.x = pl.ppt[1].pnt.x + testText.val.dy * 0.14;
-			}
-			else
-			{
-				testText.pntStart.x = pl.ppt[1].pnt.x - textLength - testText.val.dy * 0.14;
-			}
-			testText.pntStart.y = pl.ppt[1].pnt.y + testText.val.dy * 0.14;
+			pl.AddPoint(new CPolyPt(0, box.RunEndX, pntEnd.y));
+			testText.pntStart.x = box.TextX;
+			testText.pntStart.y = box.TextY;
 			pl.CreateEntity();
 			testText.CreateEntity();
 		}
 	}
+
+	/// <summary>
+	/// Space taken by the label of one marker: the horizontal run of the leader and the text above
+	/// it, with a small gap below and above the text.
+	/// </summary>
+	internal class MarkerBox
+	{
+		// Both are parts of the text height.
+		const double TextGap = 0.14;
+		const double RunExtra = 0.35;
+
+		public readonly double Left;
+		public readonly double Right;
+		public readonly double Bottom;
+		public readonly double Top;
+		/// <summary>Where the horizontal run ends, seen from the knee.</summary>
+		public readonly double RunEndX;
+		public readonly double TextX;
+		public readonly double TextY;
+
+		public MarkerBox(CPoint2D pntStart, CPoint2D pntEnd, CMegaTextLine text)
+		{
+			double hig = text.val.dy;
+			double run = text.dx1 + hig * RunExtra;
+			if (pntStart.x < pntEnd.x)
+			{
+				RunEndX = pntEnd.x + run;
+				TextX = pntEnd.x + hig * TextGap;
+			}
+			else
+			{
+				RunEndX = pntEnd.x - run;
+				TextX = pntEnd.x - text.dx1 - hig * TextGap;
+			}
+			TextY = pntEnd.y + hig * TextGap;
+
+			Left = Math.Min(pntEnd.x, RunEndX);
+			Right = Math.Max(pntEnd.x, RunEndX);
+			Bottom = pntEnd.y;
+			Top = TextY + hig + hig * TextGap;
+		}
+
+		/// <summary>Boxes that only touch do not overlap.</summary>
+		public bool Overlaps(MarkerBox other)
+		{
+			return Left < other.Right && other.Left < Right
+				&& Bottom < other.Top && other.Bottom < Top;
+		}
+	}
+
+	/// <summary>
+	/// Finds the leader ends for the markers of one run, so that no two of their labels overlap.
+	/// </summary>
+	internal class MarkerLayout
+	{
+		// Distance between two tried places in box heights. Must stay above 1, see FindEnd.
+		const double StepInHeights = 1.25;
+
+		readonly List<MarkerBox> taken = new List<MarkerBox>();
+
+		/// <summary>
+		/// Returns pntStart plus offset if the label is free there. Otherwise moves the end further
+		/// up, or down for an offset that points down, until it is. The place found is kept as taken.
+		/// </summary>
+		public CPoint2D FindEnd(CPoint2D pntStart, CPoint2D offset, string str)
+		{
+			CMegaTextLine text = new CMegaTextLine(str);
+			CPoint2D pntEnd = pntStart.Clone() + offset;
+			MarkerBox box = new MarkerBox(pntStart, pntEnd, text);
+			double step = (box.Top - box.Bottom) * StepInHeights;
+			if (offset.y < 0) step = -step;
+
+			// All labels are equally high, so with steps above one height a taken box can block
+			// at most two of the tried places. Two moves per taken box always reach a free one.
+			int maxMoves = taken.Count * 2;
+			for (int i = 0; i < maxMoves && IsTaken(box); i++)
+			{
+				pntEnd = pntEnd + new CPoint2D(0, step);
+				box = new MarkerBox(pntStart, pntEnd, text);
+			}
+			taken.Add(box);
+			return pntEnd;
+		}
+
+		private bool IsTaken(MarkerBox box)
+		{
+			return taken.Any(t => t.Overlaps(box));
+		}
+	}
 }
